The core billboard of the charge effect appears at its full size on the very first frame and never changes, so nothing about it reads as energy building up. We want an optional build-up: an effect's rule should be able to say how long the core takes to swell to full size and what fraction of that size it starts from. The build-up begins again whenever a rule is set, and callers can also replay it on demand without setting the rule again. Rules that do not ask for it must look exactly as they do today.

Update computes the core size as m_rule.particleSize times 10.0f and hands the result to SetWidth and SetHeight for billboard 0. Nothing in that calculation depends on time. As long as the particle size stays the same, the core has one constant size from the first call onward. For an effect that is called a charge, that is a visible gap: the thing at its centre is already fully charged when it appears.

The class already hints at where this belongs. It declares m_sizeRate and m_alphaRate just above Update, but Update reads neither of them. A rate between a starting fraction and one, multiplied into the billboard size, is what m_sizeRate sounds like it is meant to hold, so I use it for that instead of declaring another field beside it. I leave m_alphaRate alone. Fading the core would need some colour or alpha call on the billboard builder, and the calls here only set position, width and height, so I would be guessing at an interface.

The two settings go into Rule next to coreUV, because that is where the look of the core is already described. coreGrowSec is the duration and coreStartRate is the fraction of full size at the start. Both default to zero, and a duration of zero or less means that the rate is simply one. That makes the feature opt-in: code that fills a Rule today without knowing about these fields gets the same size as before, since multiplying by 1.0f changes nothing.

The progress itself must not live in Rule. EffectInstance holds an array of these builders and a single m_chargeRule, so one rule is probably handed to several builders. If the elapsed time sat in the rule, each builder would push the same clock forward and the growth would run several times too fast. I therefore keep m_coreElapsedSec on the builder, where each charge has its own.

For the clock I considered remembering a start value of Time.time and subtracting it, but that makes SetRule read Unity's clock, and I do not know at what point in an object's life every caller sets the rule. Accumulating Time.deltaTime in Update means SetRule only writes a zero. The cost is an assumption that Update runs once per frame for each builder. That is probably the case, but the place that drives it should be checked, because a second call in the same frame would double the speed of the growth.

The order inside Update matters. I work out the rate first, apply the size, and only then add the frame's time. The first call after a restart then shows exactly the starting fraction, even if that frame was a long one because of loading. Adding the time first would let a slow frame skip the beginning of the build-up. The curve is Mathf.SmoothStep from coreStartRate to one, which clamps its last argument, so once the duration has passed the core stays at full size with no extra state to mark the end.

Take a particle size of 0.5. Under the present lines the core is 5 by 5 on every call. With coreGrowSec at 2 and coreStartRate at 0.2, the new lines give a rate of 0.2 and a size of 1 on the first call, a rate of 0.6 and a size of 3 once one second has accumulated, and a size of 5 from two seconds on. With both settings left at zero the rate is one and the size is 5 from the first call, the same as now.

SetRule restarts the growth, since a new rule describes a new charge. Replaying with the same rule needs its own entry point, because effects that are kept in an array are likely to be reused, so RestartCoreGrow is public and SetRule goes through it. One consequence to look at on the calling side is that anything calling SetRule every frame would hold the core at its starting size, though only if it also sets a growth time. A starting rate above one is not rejected; it makes the core shrink down to full size, which is a reasonable look in its own right.

A test should pin the default first: a rule without a growth time gives ten times the particle size on the first call and on later ones. Next come the starting fraction on the first call, the halfway value, and full size at and beyond the duration. Finally, both RestartCoreGrow and a second SetRule should bring the core back to its starting size. The header comment and the one in Update both describe the size as coming from the particle size alone, so I bring them into line.

@@ -1,7 +1,8 @@
 /*
  * Configures a charge effect from three parts: a ripple, a looping particle emitter and a single
  * core billboard. SetRule fills the child rules, SetPos moves all three to one point, and Update
- * sizes the core billboard from the particle size.
+ * sizes the core billboard from the particle size. If the rule gives a grow time, the core swells
+ * from a fraction of that size up to all of it; SetRule and RestartCoreGrow start this over.
  */
 using UnityEngine;
 
@@ -29,12 +30,21 @@
         public UVRect[] rippleUV;
 
         public UVRect coreUV;
+
+        // Seconds the core takes to swell to its full size. Zero or less shows it at full size
+        // from the first frame.
+        public float coreGrowSec = 0.0f;
+        // Fraction of the full size the core starts from; only used when coreGrowSec is above zero.
+        public float coreStartRate = 0.0f;
     }
     protected Rule m_rule;
 
     public void SetRule(Rule rule)
     {
         m_rule = rule;
+
+        // A new rule is a new charge, so the core grows from the start again.
+        RestartCoreGrow();
 
         m_rippleRule.startSpeedSec = 0.0f;
         m_rippleRule.startYAxisRotEnd = 0.0f;
@@ -66,15 +76,42 @@
         m_billboard.SetPos(0, pos);
     }
 
+    // Plays the growth of the core again with the current rule, for an effect that is reused.
+    public void RestartCoreGrow()
+    {
+        m_coreElapsedSec = 0.0f;
+    }
+
+    // Fraction of the full core size for the time elapsed since the last restart.
+    protected float CalcCoreSizeRate()
+    {
+        if (m_rule.coreGrowSec <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // SmoothStep clamps the progress, so the core stays at full size once the time is over.
+        float progress = m_coreElapsedSec / m_rule.coreGrowSec;
+        return Mathf.SmoothStep(m_rule.coreStartRate, 1.0f, progress);
+    }
+
+    // Kept here and not in the rule, because several builders may share one rule.
+    protected float m_coreElapsedSec;
     protected float m_sizeRate;
     protected float m_alphaRate;
 
     public void Update()
     {
-        // The core is ten times the particle size and square, so 0.5 gives 5 by 5; billboard 0
-        // must already exist, which needs m_billboard's count set to at least one beforehand.
-        float billboardSize = m_rule.particleSize * 10.0f;
+        m_sizeRate = CalcCoreSizeRate();
+
+        // The full core is ten times the particle size and square, so 0.5 gives 5 by 5, scaled by
+        // the growth so far; billboard 0 must already exist, which needs m_billboard's count set
+        // to at least one beforehand.
+        float billboardSize = m_rule.particleSize * 10.0f * m_sizeRate;
         m_billboard.SetWidth(0, billboardSize);
         m_billboard.SetHeight(0, billboardSize);
+
+        // Advance last, so that the first frame shows exactly the starting size.
+        m_coreElapsedSec += Time.deltaTime;
     }
 }
